The game tests have only one way to wait for something to happen: an inline loop in the jump test that steps a frame at a time until player one lands. The co-op test does not wait at all. After both releases it runs a fixed 200 frames and checks the camera against the players' midpoint "with both players on the ground", but it never confirms that either player has landed. Nothing checks player two jumping on its own either. We want landings in co-op checked explicitly, and a case showing that player two's side of the screen lifts only player two.

The jump test waits for the landing with a counter and a while loop. It steps "frames 1" until P1.touchingPlanet holds or the counter passes its limit, then asserts touchingPlanet. Because of the post-increment in frames++ < 600, the loop steps at most 600 single frames. The pattern works, but it lives inside that one test. The co-op test, where two players are in the air one after the other, does not use it. That test releases at 760 and then runs a flat "frames 200". The comment before the midpoint check says both players are on the ground, yet no assertion backs it. If a landing took longer than expected, the camera check would run against airborne players, and a failure would point at the camera instead of the landing.

I want a small helper next to Text and At that steps one frame at a time until a condition holds or a limit runs out, and returns whether the condition held. A bool result lets each caller wrap it in Assert.True, which matches how the tests already state their checks. It takes a System.Func<bool>, written fully qualified. A plain using System would bring System.Object and System.Random into scope beside UnityEngine's types of the same names, which invites ambiguity the file has no need for. The helper calls Run("frames 1"), so it sends its frames to the same host as the rest of the test.

I considered keeping the existing loop and copying it into the co-op test. That would give two hand-rolled loops with their own counters, and the co-op version needs a combined condition on both players. A helper that takes the condition handles both cases with one line each. I also considered giving the co-op test a larger fixed frame count. That only hides the question of whether the players landed instead of answering it.

The jump test keeps the same behaviour when rewritten with the helper. With RunUntil(() => P1.touchingPlanet, 600), a player who lands after 45 frames stops the stepping at 45 frames, exactly as the old loop did. A player who never lands is stepped 600 times, and the helper returns false, so the assertion fails as before. Its comment about awaiting the landing for up to 600 frames stays true.

In the co-op test, the landing check goes between the release at 760 and the 200 frames. Both P1.touchingPlanet and P2.touchingPlanet must hold within 600 frames, and only then does the test run the 200 frames and check the camera against the midpoint. This only tightens the test. The camera check and the later "move Player2 12 2" check stay as they are. They now start from a known state, a little later than before by however many frames the landing takes. The midpoint comment becomes true by assertion, and a new comment says what is awaited.

The co-op test always lifts player one first, so it never shows that a press on player two's side leaves player one alone. After the 760 press, player one may still be airborne from its own jump, so no check on P1 is possible there. I want a separate case that starts co-op fresh with tutorial 1 and multiplayer 1 and loads scene 2. It asserts both players are grounded, then presses at 760 for 5 frames. It expects P2.touchingPlanet false and P1.touchingPlanet true, mirroring the existing check that a press at 200 leaves player two grounded. After the release, player two must land within 600 frames.

I am leaving out anything I cannot ground. I assert nothing about player one after player two lands. Player one keeps running on its own, and I do not want the test to depend on where that takes it. I also add no heart counts after the jump. Each test creates its host on first use with seed 3 and ends by asserting Engine.Errors is empty, so the new case does the same.

What the tests now pin down: every landing the co-op play depends on is asserted rather than assumed, the two players' press regions are shown to be independent in both directions, and the jump test keeps its 600-frame bound. No existing check is removed or loosened.

@@ -32,6 +32,15 @@
 
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
     static string At(Vector3 v) => v.x.ToString(CultureInfo.InvariantCulture) + " " + v.y.ToString(CultureInfo.InvariantCulture);
+
+    // Steps one frame at a time until the condition holds or the limit runs out, and returns
+    // whether it held.
+    bool RunUntil(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done() && frames++ < limit) Run("frames 1");
+        return done();
+    }
 
     [Fact]
     public void FirstGamePlaysTheTutorialLaterOnesASectionSavedOnesContinue()
@@ -79,9 +88,7 @@
         Assert.False(P1.touchingPlanet);
         Assert.True((P1.myTransform.position - planet).magnitude > height + 0.3f);
         Run("release 480 320");
-        int frames = 0;
-        while (!P1.touchingPlanet && frames++ < 600) Run("frames 1");
-        Assert.True(P1.touchingPlanet);
+        Assert.True(RunUntil(() => P1.touchingPlanet, 600));
         Run("frames 120");
         // After 120 frames the camera must be within 1.5 units of the player in x. The zoom must
         // be at least the game's camera zoom, allowing 0.01 less.
@@ -138,7 +145,10 @@
         Assert.True(P2.touchingPlanet);
         Run("release 200 320", "press 760 320", "frames 5");
         Assert.False(P2.touchingPlanet);
-        Run("release 760 320", "frames 200");
+        Run("release 760 320");
+        // Both players must come down again within 600 frames before the camera is checked.
+        Assert.True(RunUntil(() => P1.touchingPlanet && P2.touchingPlanet, 600));
+        Run("frames 200");
         float mid = (P1.myTransform.position.x + P2.myTransform.position.x) / 2;
         // With both players on the ground, the camera must be within 1.5 units of their midpoint
         // in x.
@@ -150,4 +160,21 @@
         Assert.InRange(P2.myTransform.position.x - P1.myTransform.position.x, -1.5f, 1.5f);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void CoopPlayerTwoJumpsAloneAndLandsAgain()
+    {
+        Run("set tutorial 1", "set multiplayer 1", "load 2", "frames 60");
+        Assert.True(P1.touchingPlanet && P2.touchingPlanet);
+
+        // A press at x 760 on its own must lift player two and leave player one on the ground.
+        Run("press 760 320", "frames 5");
+        Assert.False(P2.touchingPlanet);
+        Assert.True(P1.touchingPlanet);
+
+        // After the release, player two must land within 600 frames.
+        Run("release 760 320");
+        Assert.True(RunUntil(() => P2.touchingPlanet, 600));
+        Assert.Empty(Engine.Errors);
+    }
 }
